The press-then-release logic of PngButton has real gaps. A press with any mouse button counts, and so does a release with any button. The recorded press is only cleared when the command actually runs. A press that ends off the control, or that ends while the command cannot execute, leaves a stale press behind, and a later unrelated release over the button then fires the command.

The button should behave like a proper click gesture. Only a left-button press on the control may start it. The command should run only when that press is released over the control. An abandoned or interrupted gesture must never carry over to a later release.

Today OnMouseDown sets _isSelfMouseDown to true for a press of any mouse button, and does nothing else. OnMouseUp runs Command when two things hold: CanExecute(CommandParameter) returns true and the flag is set. It clears the flag only inside that branch, after the command has executed. Neither handler calls its base, and nothing in these handlers takes the mouse capture. So the flag is the only link between the two calls, and it is kept alive far longer than one gesture.

That gives three concrete faults. The first is the stale flag. The flag is only reset when the command runs, so any press that does not end in an execution leaves it set. The second is the release that goes astray. Since this code takes no capture, a press on the button followed by a drag off it and a release elsewhere probably never reaches OnMouseUp at all. The flag stays true, and the next release that does land on the button fires the command, even when the press for that release happened on some other control. The third is the mouse button. A right-button press followed by a right-button release executes the command just as a left click does, which is not what a button click means.

Here are two examples under the present lines. First, the user presses the left button on the control, drags off and lets go outside. Nothing runs and _isSelfMouseDown remains true. Later the user presses on a neighbouring element and releases over this button, and Command.Execute(CommandParameter) runs. Second, the user presses and releases while CanExecute returns false. The if fails, so the flag is not cleared. Once the command becomes executable, any bare release over the button runs it.

I want a single gesture with a clear beginning and end. It begins with a left-button press on the control. At that point the control captures the mouse, so the matching release is delivered here wherever the pointer is. It ends with the left-button release. On that release the flag is read into a local, cleared, and the capture is released, all before any decision is made. The command then runs only if a press was recorded, the release point lies inside the control, and CanExecute is true. Because the flag is reset on every left release, whatever the outcome, neither example above can leave anything behind.

The code suggests a simpler route: just clear the flag on every release and leave everything else alone. That removes the second example but not the first, because without capture a release off the control never reaches OnMouseUp. Another route would be to stop overriding the handlers and let the base button's own click handling drive the command. But the header comment states that the base handlers are deliberately not called, and the template and other screens probably depend on that. So I keep the replacement handlers and make them robust on their own.

Capture can also end without a release, for example when another element takes it or, probably, when the control becomes disabled mid-press. For that I override OnLostMouseCapture to clear the flag. I do call base there, because these handlers never touch the base button's pressed state and I do not want to disturb whatever it keeps. One subtlety follows from this. ReleaseMouseCapture inside OnMouseUp raises the lost-capture notification, which clears the flag. That is why OnMouseUp copies the flag into a local before releasing capture.

For the press, the flag is set from the result of CaptureMouse rather than unconditionally. If capture cannot be taken, the release off the control could be missed again, and it is safer not to start a gesture than to start one that may go stale. For the hit test on release, I use e.GetPosition(this) against ActualWidth and ActualHeight, with inclusive bounds. A release exactly on the edge still counts. A release with the pointer captured but outside, such as at a negative X or beyond the width, does not count.

Some things deliberately stay as they are. Execution still uses Command with CommandParameter, and CanExecute is still consulted at release time, not at press time. ClickCommandParameter and the display properties remain plain values for the style. Some behaviour does change in ways a user would notice. Right and middle buttons no longer trigger the command. A release outside the control cancels the click instead of being ignored until later. The header comment and the comments inside both handlers describe the old flag rules, so they have to be rewritten to match.

Under the new lines the first example runs like this. A left press captures the mouse and the flag becomes true. The release outside is delivered to OnMouseUp, and the local is true, but IsReleaseInside returns false, so nothing executes and the flag is false afterwards. A later bare release over the button finds the flag false and does nothing. In the second example the release clears the flag even though CanExecute is false, so nothing can fire later. A plain left click inside with CanExecute true still executes exactly once, as today.

A test should pin down several cases. A left press and left release inside executes once. A left press with a release outside does not execute, and a following bare release inside does not execute either. A press and release while CanExecute is false, followed by CanExecute turning true and another bare release, does not execute. A right-button press and release never executes. Losing capture between press and release cancels the gesture.

@@ -1,7 +1,9 @@
 /*
- * A button that runs its inherited Command on mouse release, but only after a press has been
- * recorded on the same control. OnMouseDown and OnMouseUp replace the base handlers without
- * calling them, and a private flag links the two calls. The other properties, including
+ * A button that runs its inherited Command on mouse release, but only after a left-button press
+ * has been recorded on the same control. OnMouseDown captures the mouse so the release is seen
+ * even off the control, and OnMouseUp runs the command only when that release lands inside its
+ * bounds. Both replace the base handlers without calling them; a private flag links the two calls
+ * and is cleared on every left release and whenever capture is lost. The other properties, including
  * ClickCommandParameter, are values for the style; execution uses Command and CommandParameter.
  */
 using System.Windows;
@@ -19,19 +21,47 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
-        // Set by a press of any mouse button. The base handler is not called.
-        _isSelfMouseDown = true;
+        // Only a left-button press starts a gesture. The base handler is not called.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        // Capture the mouse so the matching release reaches this control even off its bounds.
+        // Without capture no gesture is started, so no press can be left behind.
+        _isSelfMouseDown = CaptureMouse();
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-        // Both checks must pass: a recorded press and a CanExecute of true for CommandParameter.
-        // The flag is cleared after the command runs.
-        if (Command?.CanExecute(CommandParameter) == true && _isSelfMouseDown == true)
+        // Only the release of the left button ends a gesture; other buttons are ignored.
+        if (e.ChangedButton != MouseButton.Left)
         {
-            Command?.Execute(CommandParameter);
-            _isSelfMouseDown = false;
+            return;
         }
+
+        // The flag is read and cleared before the capture is released, because releasing the
+        // capture also clears it. Every left release ends the gesture, whatever the outcome.
+        bool wasPressed = _isSelfMouseDown;
+        _isSelfMouseDown = false;
+        if (IsMouseCaptured)
+        {
+            ReleaseMouseCapture();
+        }
+
+        // All checks must pass: a recorded press, a release inside the control and a CanExecute
+        // of true for CommandParameter.
+        if (wasPressed && IsReleaseInside(e) && Command?.CanExecute(CommandParameter) == true)
+        {
+            Command.Execute(CommandParameter);
+        }
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // A gesture whose capture is taken away is abandoned, so it cannot fire on a later release.
+        _isSelfMouseDown = false;
+        base.OnLostMouseCapture(e);
     }
 
     public static readonly DependencyProperty ClickCommandParameterProperty =
@@ -85,5 +115,15 @@
         set { SetValue(StarVisibilityProperty, value); }
     }
 
+    /// <summary>
+    /// True when the release point lies within the control's bounds, edges included.
+    /// </summary>
+    private bool IsReleaseInside(MouseButtonEventArgs e)
+    {
+        Point position = e.GetPosition(this);
+        return position.X >= 0 && position.Y >= 0
+            && position.X <= ActualWidth && position.Y <= ActualHeight;
+    }
+
     private bool _isSelfMouseDown = false;
 }
